The boss rush HUD cannot be interrupted while it fades. Pressing close during the opening fade or a selector switch does nothing, so the player can wait about a second to leave. Overlapping transitions also go wrong: reopening while the panel is still closing ends with a hidden panel and an unfrozen king, and closing during a switch lets the selector come alive on a closed HUD. Closing should work while the HUD opens or switches, reopening during a close should bring the panel back from its current visibility, and an abandoned transition should have no later effect. Uninterrupted timing stays as it is.

The HUD controller runs every transition as a DOTween fade whose completion callback does the important work. Opening fades the panel in over 0.5 s and then sets _active and activates the single selector. Switching fades one selector out over 0.5 s, fades the other in over another 0.5 s, and then sets _active again. Closing fades the panel out over 0.5 s, then hides the object and unfreezes the king.

Nothing keeps hold of those tweens. Once one starts, its callback fires whatever happens in the meantime. The only protection is the _active check at the top of Update, which blocks every button while a fade runs. That is a blunt tool: it costs the player the close button for the whole fade, and it does nothing for Open and Close themselves, which are public and can be called at any moment.

The check also leaks on its own path. Update looks at _active once, then handles button 100, then button 17. If both go down in the same frame, the switch sets _active to false and starts its fade, and Close still runs a few lines later. The panel is gone after 0.5 s, but the selector chain carries on, and at about 1 s it sets _active to true and activates the group selector on a HUD that is already closed. At the next Open, _active is then already true before the opening fade has ended.

Reopening is the worse case. Say Close is called at 0 s and Open at 0.3 s. Today Open freezes the king, snaps the panel alpha to 0 and starts a fade in. At 0.5 s the callback left over from the close deactivates the object and unfreezes the king. At 0.8 s the opening callback sets _active and activates the single selector on an object that is hidden. The king walks free and the panel that was just requested is nowhere to be seen.

Both problems have one cause: two transitions can be alive at once, and a boolean cannot say which of them is current. So I want one place that owns the running fade, and a state that tells opening, open, switching, closing and closed apart. _active gives way to a _phase field, because "not active" covers four quite different situations and Update has to treat them differently.

For the fade itself I route all of them through StartFade, which kills whatever is held in _fade before it starts the next one. Kill without completion is what I need here, since a killed tween never reaches its completion callback, so an abandoned switch can neither activate a selector nor reopen input. A single field is enough because only one transition should ever be current, and the two halves of a switch run one after the other. When a fade finishes, it clears the field before running its callback, so the second half of a switch starts from a clean slot and no stale tween reference lingers.

The alternative the code suggests is to keep the tweens loose and have each callback check whether it still applies. I reject that because the fades would still fight over the same alpha: a close and an open would both write to the panel's canvas group until one of them ended. Cancelling settles the value and the callback together.

In Update, the early return now covers only the closed and closing phases. The mode button additionally requires the open phase, so a switch still cannot start on top of another fade. The close button is read while opening and switching as well. I keep the order of the two checks, so when both buttons go down in one frame the switch still starts and plays its feedback, and then Close cancels it. Letting the mode button reverse a running switch would be possible with the same machinery, but the need is to leave the HUD, not to toggle faster.

Take the mode button at 0 s and the close button at 0.2 s. Today the second press is lost, and the player has to press again after the switch ends at about 1 s, so the panel is gone at 1.5 s at the earliest. With the new behaviour the press at 0.2 s kills the selector fade, the phase becomes closing, and the panel is hidden and the king released at about 0.7 s. The half-faded selector simply disappears with the panel, and Open puts both selector alphas back to 0 and 1 in any case.

Open needs to know whether it interrupts a close. If it does, the king is still frozen, because the unfreeze sits in the callback that is about to be cancelled, so I skip the second freeze. FreezeKingStatic is probably a plain switch, but if it counts its calls, an extra freeze without a matching release would leave the king stuck. I also leave the panel alpha alone in that case, so the fade in continues from the current value instead of flashing to transparent, and I stop the close feedbacks. In the example above, the panel is then fully visible at 0.8 s, the single selector is activated, and the king is never released in between.

One corner needs care: Close can be called on a HUD that is not open. Today that still runs the fade and the unfreeze, and I keep it. If it moved the phase to closing, though, an Open shortly afterwards would believe the king was already frozen and skip the freeze. So Close only moves to closing from a phase other than closed. From closed it stays closed, and the following Open takes the ordinary path with the freeze and the alpha reset. The same distinction keeps the close button dead on a HUD that has never been opened.

Accepting the close button during the opening fade has one risk to check in play. If the action that triggers Open were also button 17, the same press could close the panel in the frame it opens. That binding is probably a different one, since 17 acts as the cancel button here, but it deserves a look in the input map.

The outside surface stays put. Open and Close keep their signatures, and the serialized fields keep their names, which matters beyond the Unity scenes because the test scene builder fills in canvasGroup by name. The two selector branches shrink to a call that names the outgoing group, the incoming group and the activation, so they can no longer drift apart. The comments that describe the _active guard have to change too, since they would otherwise claim that no input is read during a fade.

Tests should pin the interruptions more than the happy path. Closing in either half of a switch should leave the HUD closed, with no selector activated later. Reopening partway through a close should keep the object active and the king frozen past the moment the first close would have finished, and should not drop the alpha to 0. Calling Close twice in a row should hide the panel and release the king once, after the second fade. An uninterrupted open, switch and close should still take 0.5 s, about 1 s and 0.5 s.

@@ -2,8 +2,8 @@
  * Opens and closes the boss rush HUD and switches it between the single boss and group selectors.
  * Open freezes the king, loads both selectors from BossRushManager and fades the panel in before
  * enabling input. Close undoes this, but hides the object and unfreezes the king only after its
- * fade ends. The _active flag gates Update, and it stays false during every fade, so no input
- * lands mid-transition.
+ * fade ends. Only one fade runs at a time, and starting one cancels the one before it. The mode
+ * button is read only when no fade runs; the close button also works while opening or switching.
  */
 using System;
 using DG.Tweening;
@@ -30,7 +30,19 @@
     [BoxGroup("Feedbacks"), SerializeField] private MMFeedbacks closeFeedbacks;
     [BoxGroup("Feedbacks"), SerializeField] private MMFeedbacks changeModeFeedbacks;
     
-    private bool _active;
+    private enum Phase
+    {
+        Closed,
+        Opening,
+        Open,
+        Switching,
+        Closing
+    }
+
+    private Phase _phase = Phase.Closed;
+
+    // The fade of the running transition, or null when none runs.
+    private Tween _fade;
 
     private BossRushMode _mode = BossRushMode.Single;
 
@@ -57,49 +69,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (!_active)
+        if (_phase == Phase.Closed || _phase == Phase.Closing)
             return;
         
-        if (_player.GetButtonDown(100))
+        if (_phase == Phase.Open && _player.GetButtonDown(100))
         {
             changeModeFeedbacks.Play(true);
             // A switch fades the old selector out over 0.5 s, then fades the new one in over 0.5
-            // s, and only then re-enables input and activates it. Switching therefore takes about
-            // a second, during which no input is read.
+            // s, and only then activates it. Switching therefore takes about a second, during
+            // which only the close button is read.
             switch (_mode)
             {
                 case BossRushMode.Single:
                     _mode = BossRushMode.Group;
                     
-                    _active = false;
                     singleCircularSelector.Deactivate();
 
-                    singleCircularSelector.CanvasGroup.DOFade(0.0f, 0.5f).OnComplete(
-                        (() =>
-                        {
-                            groupCircularSelector.CanvasGroup.DOFade(1, 0.5f)
-                                .OnComplete(() =>
-                                {
-                                    _active = true;
-                                    groupCircularSelector.Activate();
-                                });
-                        }));
+                    CrossFade(singleCircularSelector.CanvasGroup, groupCircularSelector.CanvasGroup,
+                        () => groupCircularSelector.Activate());
                     break;
                 case BossRushMode.Group:
                     _mode = BossRushMode.Single;
                     
-                    _active = false;
                     groupCircularSelector.Deactivate();
 
-                    groupCircularSelector.CanvasGroup.DOFade(0.0f, 0.5f).OnComplete(
-                        () =>
-                        {
-                            singleCircularSelector.CanvasGroup.DOFade(1, 0.5f).OnComplete(() =>
-                            {
-                                _active = true;
-                                singleCircularSelector.Activate();
-                            });
-                        });
+                    CrossFade(groupCircularSelector.CanvasGroup, singleCircularSelector.CanvasGroup,
+                        () => singleCircularSelector.Activate());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -107,22 +102,57 @@
         }
         
         
-        // Because of the _active guard above, closing is ignored while any fade is running.
+        // Closing is accepted during the opening and switching fades too, and cancels them.
         if (_player.GetButtonDown(17))
             Close();
     }
 
+    // Fades one selector out, then the other in, and only then activates the new one.
+    private void CrossFade(CanvasGroup from, CanvasGroup to, TweenCallback activate)
+    {
+        _phase = Phase.Switching;
+
+        StartFade(from, 0.0f, () => StartFade(to, 1.0f, () =>
+        {
+            _phase = Phase.Open;
+            activate();
+        }));
+    }
+
+    // Cancels the running fade, so that its completion never runs, and starts the next one from
+    // the current alpha.
+    private void StartFade(CanvasGroup target, float alpha, TweenCallback onComplete)
+    {
+        _fade?.Kill();
+        _fade = target.DOFade(alpha, 0.5f).OnComplete(() =>
+        {
+            _fade = null;
+            onComplete();
+        });
+    }
+
     [Button]
     public void Open()
     {
-        FreezeKingScript.FreezeKingStatic();
+        // An interrupted close has not unfrozen the king yet and leaves the panel partly visible,
+        // so the fade-in carries on from there.
+        if (_phase == Phase.Closing)
+        {
+            closeFeedbacks.Stop(true);
+        }
+        else
+        {
+            FreezeKingScript.FreezeKingStatic();
+            // Starts fully transparent and becomes visible through the fade below.
+            canvasGroup.alpha = 0.0f;
+        }
+
+        _phase = Phase.Opening;
         
         hudAnimator.SetInteger(Status, 1);
         
         // Stays disabled while the panel is open; Close enables it again.
         operatedZoneCollider.enabled = false;
-        // Starts fully transparent and becomes visible through the fade below.
-        canvasGroup.alpha = 0.0f;
         gameObject.SetActive(true);
         
         singleCircularSelector.Load(BossRushManager.Instance.SingleBossConfigs);
@@ -132,11 +162,11 @@
         groupCircularSelector.CanvasGroup.alpha = 0;
         singleCircularSelector.CanvasGroup.alpha = 1;
 
-        // Input and the single selector are enabled only once the 0.5 s fade ends, and _mode is
-        // reset to Single at that point.
-        canvasGroup.DOFade(1, 0.5f).OnComplete((() =>
-        {
-            _active = true;
+        // The mode button and the single selector are enabled only once the 0.5 s fade ends, and
+        // _mode is reset to Single at that point.
+        StartFade(canvasGroup, 1.0f, (() =>
+        {
+            _phase = Phase.Open;
             
             singleCircularSelector.Activate();
             
@@ -149,7 +179,9 @@
     [Button]
     public void Close()
     {
-        _active = false;
+        // A HUD that is not open stays Closed, so that a following Open still freezes the king.
+        if (_phase != Phase.Closed)
+            _phase = Phase.Closing;
 
         operatedZoneCollider.enabled = true;
 
@@ -159,8 +191,9 @@
         hudAnimator.SetInteger(Status, 0);
         
         // The king stays frozen until the fade-out has finished.
-        canvasGroup.DOFade(0.0f, 0.5f).OnComplete((() =>
-        {
+        StartFade(canvasGroup, 0.0f, (() =>
+        {
+            _phase = Phase.Closed;
             gameObject.SetActive(false);
             
             FreezeKingScript.UnFreezeKingStatic();
